The SQL that CQueryPara_110062 sends repeats its fixed parts. The view name vo_Stock_ImportCarry is assigned to a field in the constructor, yet the queries spell it out again, so renaming the view means finding every copy. The unpaged query also writes its from clause, with the nolock hint, in two branches, and its where keyword in two places, so one copy can drift from the other. Please have each of these stated once, with the view name coming from the constructor's assignment. The SQL produced, the results and the public methods must stay exactly as they are.

The constructor sets _viewname to vo_Stock_ImportCarry, but the queries take no notice of it. The unpaged query has the name inside two string literals, one for a chosen list of columns and one for select *, and the paged query passes it to Run as a third literal. The comment above the assignment admits that a rename has to touch all of them. A field that looks authoritative and is ignored is worse than no field, because someone who changes only the assignment gets code that compiles and still reads the old view.

The from clause has the same trouble on a smaller scale. Both branches of the column choice end in the same text, the view name followed by with (nolock). The branches only need to differ in what comes after select. If somebody changes the hint in one branch and misses the other, the locking behaviour would depend on whether the caller asked for particular columns, and that would be hard to trace.

The where keyword is split in a similar way. It is written before the loop over keysWhere, and again in the else branch that handles OtherWhere when nothing has been collected yet. The OtherWhere block therefore has to decide two things at once: how to join the extra condition, and whether the clause has been started. If the buffer holds bare conditions only, the first question reduces to whether an " and " is needed, and the keyword can go in front at the end when the buffer is not empty.

So I let the column branches finish with only their column part and append the from clause after them, built from _viewname. The conditions are gathered without the keyword, OtherWhere joins them, and one Insert at position 0 supplies " where ". For the paged call I only swap the literal for the field. I considered a shared helper that builds the conditions for both queries, but that would move both loops for a gain beyond this need. A separate constant for the view name would leave two sources again, when the field already holds the value.

With no output columns chosen, the present else branch gives "select * from vo_Stock_ImportCarry with (nolock) ". Under the new lines "select *" is followed by " from ", the field value and " with (nolock) ", which is the same string including the trailing space. With columns chosen, the list has already lost its trailing comma when the from clause arrives, exactly as now.

For the conditions, take OtherWhere as "CustID = 7" and nothing in keysWhere. Today the else branch gives " where CustID = 7"; afterwards the buffer holds "CustID = 7" and the Insert makes it " where CustID = 7". If the loop has already collected a condition such as StockType = 5, today's text starts with " where ", then that condition, then " and CustID = 7". The new order of work produces the same characters. With no keys and a blank OtherWhere, the buffer stays empty and no keyword is written, so the statement still has no where clause.

The signatures do not move. CStock hands its CQueryPara_110062 argument straight to these Query overloads, both with and without a connection, and those calls keep compiling and get the same SQL. _viewname is probably declared as a string in the base class, since a string literal is assigned to it here; that is worth confirming, because Run now receives it directly. I also rewrite the constructor comment, which would otherwise claim that the field is not read, and the OtherWhere comment, which says the text starts the clause itself.

A test should compare the complete statement for the unpaged query in the combinations that matter: columns chosen or not, crossed with no conditions, only keyed conditions, only OtherWhere, and both. Whole-string comparison is the right check, since spacing around the joined fragments is where a slip would hide. For the paged query it is enough to check that Run still gets vo_Stock_ImportCarry as its first argument.

@@ -282,9 +282,8 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// The Query methods below write the view name vo_Stock_ImportCarry literally and do
-			// not read this field, so renaming the view means changing every one of those places
-			// as well as this one.
+			// The Query methods below read the view name from this field, so a renamed view needs
+			// only this assignment changed in the code.
 			_viewname = "vo_Stock_ImportCarry";
 			
 			
@@ -616,18 +615,19 @@
                     v_selectstr.Append(tmpPara.ColumName.Name + " as " + tmpPara.ShowColumName + ",");
                 }
                 v_selectstr.Remove(v_selectstr.Length - 1, 1);
-                // The NOLOCK hint makes SQL Server read the view without taking shared locks, so
-                // rows from uncommitted transactions can appear in the result.
-                v_selectstr.Append(" from vo_Stock_ImportCarry with (nolock) ");
             }
             else
             {
-                v_selectstr.Append("select * from vo_Stock_ImportCarry with (nolock) ");
-            }
+                v_selectstr.Append("select *");
+            }
+            // The NOLOCK hint makes SQL Server read the view without taking shared locks, so
+            // rows from uncommitted transactions can appear in the result.
+            v_selectstr.Append(" from " + _viewname + " with (nolock) ");
 
             if (keysWhere.Length > 0)
             {
-                v_where.Append(" where ");
+                // The conditions are collected without the "where" keyword, which is put in front
+                // of them once OtherWhere has been added.
 
                 for (int j = 0; j < keysWhere.Length; j++)
                 {
@@ -649,18 +649,20 @@
 
             // OtherWhere is extra raw SQL condition text. A blank or whitespace-only value is
             // ignored, and because Trim is called on it, it must not be null. When conditions
-            // already exist it is joined with " and "; otherwise it starts the where clause
-            // itself.
+            // already exist it is joined with " and "; otherwise it is the only condition.
             if (this.OtherWhere.Trim() != "")
             {
                 if (v_where.Length > 0)
                 {
-                    v_where.Append(" and " + this.OtherWhere);
+                    v_where.Append(" and ");
                 }
-                else
-                {
-                    v_where.Append(" where " + this.OtherWhere);
-                }
+                v_where.Append(this.OtherWhere);
+            }
+
+            // The keyword is written only when there is at least one condition to follow it.
+            if (v_where.Length > 0)
+            {
+                v_where.Insert(0, " where ");
             }
 
 
@@ -792,7 +794,7 @@
             // Run receives the view name, the where fragment (possibly empty), the column list,
             // the sort with its direction, the page size and index, the connection, and the total
             // record count by reference; paging and counting are done inside Run.
-            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Stock_ImportCarry", v_where.ToString(), v_selectstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_viewname, v_where.ToString(), v_selectstr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
             return dt;
         }
